Seven of the colour-space position methods in Particle2 (I1I2I3, LUV, LAB, XYZ, CMY, HunterLAB and xyY) repeat the same body. Each declares three doubles, zeroes them a second time on the next line, converts the colour, and then writes three near-identical `_position` assignments. The only differences are which mapping function is used and which component goes on which axis.

That repetition hides the axis order, which is the one thing that actually differs between spaces. It also makes a wrong index or a wrong component easy to miss. I want each method to state its conversion and its axis order once. Positions must stay exactly as they are today.

Every one of these seven calcPosition methods does the same three things. It declares three doubles for the converted components and sets them all to 0.0 again on the following line, even though the first one already has an initialiser. It calls the matching PtColorConversion routine with the particle's RGB bytes by ref and the three doubles by ref. It then writes `_position.x`, `_position.y` and `_position.z` by calling the space's colorPosition3D mapping with the axis index 0, 1 or 2 and one of the components.

Per method, only three things vary: the conversion routine, the mapping function, and which component lands on which axis. The axis order is the part that matters. LAB, LUV, I1I2I3 and HunterLAB put their first component (lightness or I1) on y. XYZ and CMY swap their second and third components. xyY puts luminance on y.

Today the reader has to dig that order out of three assignment lines per method. The index and the component must agree on every line. A mistake such as `colorToPosition_LAB(2, A)` next to `_position.z` would look just like the correct lines around it.

I intend to add one private helper that takes the mapping plus the three values destined for x, y and z, in that order. It writes the three position components through the mapping with indices 0, 1 and 2. The index-to-axis pairing then lives in exactly one place. Each calcPosition method reduces to its conversion call and a single line naming the mapping and listing its components in axis order. For example, LAB passes A, L, B, and XYZ passes X, Z, Y. A swap can be read straight off that argument list.

I considered passing the colorPosition3D methods as method groups to a `Func<int, double, float>`. That only compiles if their signatures match exactly, and I only know what the call sites imply. Each is called with an int index and a double component, and its result is assigned to a float field. So I will wrap each one in a lambda, `(axis, v) => colorPosition3D.colorToPosition_LAB(axis, v)`. The lambda compiles whenever the existing calls compile, because the argument and result conversions are the same ones the current lines already rely on.

`Func` needs `System`, which the file already imports. The lambda parameter names `axis` and `v` do not clash with any local. xyY has `x`, `y` and `Y`, and LUV has an uppercase `V`, so a lowercase `v` is fine.

I also considered folding the conversion itself into the helper through a delegate with six ref parameters. The PtColorConversion routines' return types are not something I can pin down from the calls, because every call discards the result. A method-group conversion could therefore fail to match. A lambda wrapper for the conversion would need explicitly typed ref parameters and would be longer than the call it replaces. The conversion calls stay as they are. They already read `_color.x`, `_color.y` and `_color.z` by ref with no copy, and that stays true.

Two methods stay out of the helper. calcPositionRGB passes `_color.x / 255.0f`, a float, and the parameter type of colorToPosition_RGB is probably float. Routing it through a double lambda would need a cast back and would buy nothing. calcPositionHSV uses colorToPosition_HSV, which takes all three components at once and returns them through out parameters. That does not fit a per-axis mapping at all. Both keep their current bodies. setColorModel still dispatches to the same nine public methods, and none of their names change.

Behaviour has to be identical. The helper evaluates x, then y, then z, the same order as the current assignments, and it uses the same index for each axis the methods use now.

Take LAB. Suppose the conversion yields L = 53.2, A = 80.1, B = 67.2. Today `_position.x` gets colorToPosition_LAB(0, 80.1), `_position.y` gets colorToPosition_LAB(1, 53.2) and `_position.z` gets colorToPosition_LAB(2, 67.2). The new line passes A, L, B, which gives the helper onX = 80.1, onY = 53.2 and onZ = 67.2. The results are the same three calls with the same arguments.

For XYZ with, say, X = 41.2, Y = 21.3, Z = 1.9, the current code calls colorToPosition_XYZ(1, 1.9) for y and colorToPosition_XYZ(2, 21.3) for z. The new argument list X, Z, Y reproduces exactly that.

The declarations become `double L = 0, A = 0, B = 0;` and the like. This drops the repeated zeroing line but keeps every variable definitely assigned before it is passed by ref, with the same starting value of zero.

The existing comments about swaps still describe what happens. For XYZ, Z goes on y and Y on z. For CMY, Y goes on y and M on z. For I1I2I3, I1 goes on y and I2 on x. For xyY, luminance goes on y and chromaticity y on z. These comments now sit directly above the argument list they describe, so I keep them unchanged. The helper gets a short summary saying that callers pass their components in axis order.

Nothing public changes. Position_X, Position_Y and Position_Z return the same values after setColorModel. The fColorModel guard in setColorModel is untouched, so its behaviour when the same space is set twice is exactly as before. The range checks in the colour-space tests call init and then setColorModel and read the three positions back. They should keep passing without modification, since every mapping receives the same index and component as before.

A test worth having pins the axis order per space rather than just the ranges. For one fixed colour and each of these seven spaces, it would compute the expected values by calling the PtColorConversion routine and the colorPosition3D mapping directly with the documented order. It would then compare them with Position_X, Position_Y and Position_Z. That catches any future slip in an argument list, which the range checks alone would miss when two components share a range.

@@ -110,80 +110,71 @@
             _position.z = (float)posV;
         }
 
+        /// <summary>
+        /// Writes three converted components into _position through the space's mapping, which
+        /// receives the axis index 0, 1 or 2 with the component placed on that axis. Callers pass
+        /// the components in axis order, so any swap shows in the argument list.
+        /// </summary>
+        private void placeOnAxes(Func<int, double, float> toPosition, double onX, double onY, double onZ)
+        {
+            _position.x = toPosition(0, onX);
+            _position.y = toPosition(1, onY);
+            _position.z = toPosition(2, onZ);
+        }
+
         public void calcPositionI1I2I3()
         {
-            double I1 = 0, I2, I3;
-            I1=I2=I3=0.0;
+            double I1 = 0, I2 = 0, I3 = 0;
             PtColorConversion.RgbToI1I2I3(ref _color.x, ref _color.y, ref _color.z, ref I1, ref I2, ref I3);
             // The I1 component goes on y and I2 on x, so the axes do not follow the component
             // order.
-            _position.x = colorPosition3D.colorToPosition_I1I2I3(0, I2);
-            _position.y = colorPosition3D.colorToPosition_I1I2I3(1, I1);
-            _position.z = colorPosition3D.colorToPosition_I1I2I3(2, I3);
+            placeOnAxes((axis, v) => colorPosition3D.colorToPosition_I1I2I3(axis, v), I2, I1, I3);
         }
 
         public void calcPositionLUV()
         {
-            double L = 0, U, V;
-            L=U=V=0.0;
+            double L = 0, U = 0, V = 0;
             PtColorConversion.RgbToLUV(ref _color.x, ref _color.y, ref _color.z, ref L, ref U, ref V);
             // As with the other spaces, the lightness L is placed on the y axis and the two other
             // components go on x and z.
-            _position.x = colorPosition3D.colorToPosition_LUV(0, U);
-            _position.y = colorPosition3D.colorToPosition_LUV(1, L);
-            _position.z = colorPosition3D.colorToPosition_LUV(2, V);
+            placeOnAxes((axis, v) => colorPosition3D.colorToPosition_LUV(axis, v), U, L, V);
         }
 
         public void calcPositionLAB()
         {
-            double L = 0, A, B;
-            L = A = B = 0.0;
+            double L = 0, A = 0, B = 0;
             PtColorConversion.RgbToLAB(ref _color.x, ref _color.y, ref _color.z, ref L, ref A, ref B);
-            _position.x = colorPosition3D.colorToPosition_LAB(0, A);
-            _position.y = colorPosition3D.colorToPosition_LAB(1, L);
-            _position.z = colorPosition3D.colorToPosition_LAB(2, B);
+            placeOnAxes((axis, v) => colorPosition3D.colorToPosition_LAB(axis, v), A, L, B);
         }
 
         public void calcPositionXYZ()
         {
-            double X = 0, Y, Z;
-            X = Y = Z = 0.0;
+            double X = 0, Y = 0, Z = 0;
             PtColorConversion.RgbToXYZ(ref _color.x, ref _color.y, ref _color.z, ref X, ref Y, ref Z);
             // Y and Z swap here, so Z goes on the y axis and Y on z.
-            _position.x = colorPosition3D.colorToPosition_XYZ(0, X);
-            _position.y = colorPosition3D.colorToPosition_XYZ(1, Z);
-            _position.z = colorPosition3D.colorToPosition_XYZ(2, Y);
+            placeOnAxes((axis, v) => colorPosition3D.colorToPosition_XYZ(axis, v), X, Z, Y);
         }
 
         public void calcPositionCMY()
         {
-            double C = 0, M, Y;
-            C = M = Y = 0.0;
+            double C = 0, M = 0, Y = 0;
             PtColorConversion.RgbToCMY(ref _color.x, ref _color.y, ref _color.z, ref C, ref M, ref Y);
             // Y and M swap, so Y goes on the y axis and M on z.
-            _position.x = colorPosition3D.colorToPosition_CMY(0, C);
-            _position.y = colorPosition3D.colorToPosition_CMY(1, Y);
-            _position.z = colorPosition3D.colorToPosition_CMY(2, M);
+            placeOnAxes((axis, v) => colorPosition3D.colorToPosition_CMY(axis, v), C, Y, M);
         }
         public void calcPositionHunterLAB()
         {
-            double L = 0, A, B;
-            L = A = B = 0.0;
+            double L = 0, A = 0, B = 0;
             PtColorConversion.RgbToHunterLAB(ref _color.x, ref _color.y, ref _color.z, ref L, ref A, ref B);
-            _position.x = colorPosition3D.colorToPosition_HunterLAB(0, A);
-            _position.y = colorPosition3D.colorToPosition_HunterLAB(1, L);
-            _position.z = colorPosition3D.colorToPosition_HunterLAB(2, B);
+            placeOnAxes((axis, v) => colorPosition3D.colorToPosition_HunterLAB(axis, v), A, L, B);
         }
 
         public void calcPositionXyY()
         {
-            double x = 0, y, Y;
-            x = y = Y = 0.0;
+            double x = 0, y = 0, Y = 0;
             PtColorConversion.RgbToXyY(ref _color.x, ref _color.y, ref _color.z, ref x, ref y, ref Y);
             // The luminance Y goes on the y axis and chromaticity y on z.
-            _position.x = colorPosition3D.colorToPosition_xyY(0, x);
-            _position.y = colorPosition3D.colorToPosition_xyY(1, Y);
-            _position.z = colorPosition3D.colorToPosition_xyY(2, y);
+            placeOnAxes((axis, v) => colorPosition3D.colorToPosition_xyY(axis, v), x, Y, y);
         }
 
         /// <summary>
